Owners appear in the order they were added, and the only public way on the collection to change that is to exchange two owners at a time. Putting a list of teams in name order therefore means working out the exchanges by hand, and listeners are notified after every one. Please give OwnersCollection a public Sort: with no argument it orders owners by display name, and with an IComparer it uses the caller's order. The Unassigned owner must keep its position, ties must keep their order, and listeners should hear once, only if something moved. A bound data source is not reordered.

The collection has two ways to change the order of its owners. SetOwnerIndex takes one owner out and puts it back at a new index, and SwapOwners writes two owners into each other's slots. Each ends by advancing versionOwnerPositions and raising a PropertyIds.Index notification. Both are single steps, and nothing here takes a whole ordering as its input.

That makes a common wish awkward. Someone who wants teams listed by name has to work out a sequence of swaps and run it, and each swap announces itself. The views that listen probably refresh on each announcement, so a long list is laid out again and again in half-finished orders that nobody asked to see. The cause is simply that the announcement is tied to the single step, with no operation covering the whole rearrangement.

Take the three teams from the class remarks, added as RED "Red Team", BLUE "Blue Team" and GROUP "Combined Team", with the Unassigned owner at 0. To reach name order today, a caller swaps RED with BLUE, which gives Unassigned, BLUE, RED, GROUP, and then RED with GROUP, which gives Unassigned, BLUE, GROUP, RED. That is two calls, two advances of the position counter and two Index notifications. With Sort the same result takes one call, one advance and one notification.

I could write Sort as a loop over SwapOwners or SetOwnerIndex, since they already do the right thing to the list. I decide against it because it would keep exactly the behaviour I want to get rid of: a notification per step, with intermediate orders showing. Instead I work out the complete order in a separate ArrayList first and only then write it into List by index, which is the same kind of write SwapOwners already makes.

The Unassigned owner needs a deliberate rule. It is a special member, and letting it wander into the middle of the alphabet because of its default name would surprise people. So Sort leaves it out of the comparison entirely and skips its slot when writing back. It does not have to be at index 0 for that: if the list is RED, Unassigned, BLUE, the result is BLUE, Unassigned, RED. A comparer supplied by the caller is never handed the Unassigned owner, which spares callers a special case of their own.

Ties matter as well. Two owners may well share a display name, and a comparer that looks only at some other property will produce many equal results. The Sort methods on arrays and ArrayList in the standard library do not promise to keep equal elements in order, so I place each owner with a binary search that lands after the last owner comparing less than or equal to it. Equal owners then stay in the order they had, and sorting a second time with the same comparer changes nothing.

Following the three teams through that search: Red Team goes into the empty list, Blue Team compares lower and lands at 0, and Combined Team is tested against Red Team, then against Blue Team, and lands at 1. The number of comparisons stays modest even for a long list. The insertions shift elements, but for the number of owners a schedule can reasonably show, I do not think that cost matters.

Doing all comparisons before any write has a second benefit. If the caller's comparer throws, the exception reaches the caller while List still holds its previous order, and neither the counter nor the notification has been touched. A comparer that contradicts itself cannot lose or duplicate an owner either, because every assigned owner is inserted exactly once into the temporary list and written exactly once into a slot. The order would be odd, but the membership would be intact.

For the order without an argument, I compare display names using the current culture and ignoring case, since this is text people read. An owner can be added with a key alone, so its Name may be empty, and sorting all of those to the top as one indistinct group would not help anyone. The default comparer therefore falls back to the key when the name is null or empty. Passing null as the comparer means the same as passing nothing, which matches how ArrayList.Sort treats a null comparer.

The notification should be honest. While writing back, Sort compares the reference in each slot with the owner meant for it and remembers whether anything differed. If the list is already in order, or holds just the Unassigned owner, or the Unassigned owner and one other, no slot changes, the counter stays where it is and nothing is raised. A caller can then sort after every load without triggering pointless refreshes.

With a third operation changing positions, the pair of counter and notification would stand in three places, and forgetting one half would leave readers of the counter stale. The visible owners collection does compare VersionOwnerPositions with the value it last saw, so that half really matters. I move the pair into BumpPositionVersion, next to BumpVersion, and let SetOwnerIndex, SwapOwners and Sort all call it. For the first two the effect is the same as today: one advance, then one Index notification, in that order. BumpVersion itself is not suitable, because it raises PropertyIds.Owner, and a change of order alters no owner.

Sort moves owners within this collection only. It does not touch the rows of a bound data source, just as the existing swap writes only to List. Resource collections follow the visibility counter rather than the position counter; whether they care about order still has to be checked, but a sort puts them in no different position from a swap, so I do not widen the signal here. The class remarks name the ways to change the sequence, so they should mention Sort too, and SwapOwners should point to it.

I see no need for a mode that keeps the collection sorted as owners arrive. That would change the index at which a new owner appears, which existing callers may well rely on, and it would raise questions about renaming an owner while it is displayed. A single explicit call is easier to understand, and anyone who wants lasting order can call it again when names change.

Tests should pin down the three-team example, including that one Index notification arrives and VersionOwnerPositions rises by one. They should also cover the Unassigned owner in a middle slot staying there, two owners with equal names keeping their relative order, an owner without a name being placed by its key, and a second Sort raising nothing. One more should use a comparer that throws and check that the order is unchanged. For SetOwnerIndex and SwapOwners, a check that each still raises exactly one Index notification is enough.

@@ -39,7 +39,7 @@
     /// Owner anotherRedOwner = ultraCalendarInfo1.Owners[1];
     /// </code>
     /// <para class="body">
-    /// The integer index values start at 0 for the first owner in the collection with the 'Unassigned' owner at position 0. Any owners that you explicitly add to the collection occupy higher collection positions with later index values. You can modify the sequence of the owners with the <see cref="OwnersCollection.SetOwnerIndex"/> and <see cref="OwnersCollection.SwapOwners" /> methods.
+    /// The integer index values start at 0 for the first owner in the collection with the 'Unassigned' owner at position 0. Any owners that you explicitly add to the collection occupy higher collection positions with later index values. You can modify the sequence of the owners with the <see cref="OwnersCollection.SetOwnerIndex"/> and <see cref="OwnersCollection.SwapOwners" /> methods, or arrange all of the assigned owners at once with the <see cref="OwnersCollection.Sort(IComparer)"/> method.
     /// </para>
     /// </remarks>
     /// <seealso cref="Owner"/> 
@@ -412,8 +412,7 @@
 			this.InternalRemove( owner );
 			this.InternalInsert( newIndex, owner );
 
-			this.versionOwnerPositions++;
-			this.NotifyPropChange( PropertyIds.Index );
+			this.BumpPositionVersion();
 		}
 
 		internal bool ShouldSerialize()
@@ -658,11 +657,80 @@
 		}
 
 		/// <summary>
+		/// Arranges the assigned owners by their display name, ignoring case. An owner without a name is arranged by its key.
+		/// </summary>
+		/// <seealso cref="OwnersCollection.Sort(IComparer)"/>
+		public void Sort()
+		{
+			this.Sort( null );
+		}
+
+		/// <summary>
+		/// Arranges the assigned owners in the order defined by the specified comparer.
+		/// </summary>
+		/// <param name="comparer">Compares two <see cref="Owner"/> objects. If null, the owners are arranged by their display name.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// The 'Unassigned' owner keeps its position and is never passed to the comparer. Owners that compare as equal keep their relative order. The rows of a bound data source are not rearranged.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="OwnersCollection.SwapOwners"/>
+		public void Sort( IComparer comparer )
+		{
+			if ( null == comparer )
+				comparer = new OwnerNameComparer();
+
+			// Work out the whole order before touching the list, so a comparer that throws leaves
+			// the collection as it was.
+			ArrayList sorted = new ArrayList( this.Count );
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				Owner owner = this[i];
+				if ( owner.IsUnassigned )
+					continue;
+
+				// Find the slot after the last owner that is not greater, so equal owners keep
+				// their order.
+				int low = 0;
+				int high = sorted.Count;
+				while ( low < high )
+				{
+					int middle = ( low + high ) / 2;
+					if ( comparer.Compare( sorted[middle], owner ) <= 0 )
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				sorted.Insert( low, owner );
+			}
+
+			// Fill every slot except the one that holds the Unassigned owner.
+			bool moved = false;
+			int nextSorted = 0;
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( this[i].IsUnassigned )
+					continue;
+
+				object owner = sorted[nextSorted++];
+				if ( !object.ReferenceEquals( this.List[i], owner ) )
+				{
+					this.List[i] = owner;
+					moved = true;
+				}
+			}
+
+			if ( moved )
+				this.BumpPositionVersion();
+		}
+
+		/// <summary>
 		/// Moves the specified owner objects by exchanging their position in the display.
 		/// </summary>
         /// <param name="owner1">First owner</param>
         /// <param name="owner2">Second owner</param>
 		/// <seealso cref="OwnersCollection.SetOwnerIndex"/>
+		/// <seealso cref="OwnersCollection.Sort(IComparer)"/>
 		public void SwapOwners( Owner owner1, Owner owner2 )
 		{
 			if ( null == owner1 || null == owner2 )
@@ -679,8 +747,7 @@
 			this.List[owner1Index] = owner2;
 			this.List[owner2Index] = owner1;
 
-			this.versionOwnerPositions++;
-			this.NotifyPropChange( PropertyIds.Index );
+			this.BumpPositionVersion();
 		}
 
         #endregion //Public Functions
@@ -724,6 +791,15 @@
 			this.versionOwnerPositions++;
 			this.versionOwnerVisibility++;
 			this.NotifyPropChange( PropertyIds.Owner );
+        }
+
+        /// <summary>
+        /// Records and announces a change in the order of the owners, when the owners themselves are unchanged.
+        /// </summary>
+        private void BumpPositionVersion()
+        {
+            this.versionOwnerPositions++;
+            this.NotifyPropChange( PropertyIds.Index );
         }
 
         #endregion // Helper functions
@@ -884,6 +960,27 @@
 		}
 
 		#endregion // OwnerEnumerator
+
+		#region OwnerNameComparer
+
+		/// <summary>
+		/// Compares owners by the text a user sees, ignoring case.
+		/// </summary>
+		private class OwnerNameComparer : IComparer
+		{
+			int IComparer.Compare( object x, object y )
+			{
+				return string.Compare( GetSortText( (Owner)x ), GetSortText( (Owner)y ), StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			private static string GetSortText( Owner owner )
+			{
+				// An owner can be added with a key only, so fall back to the key.
+				return string.IsNullOrEmpty( owner.Name ) ? owner.Key : owner.Name;
+			}
+		}
+
+		#endregion // OwnerNameComparer
 
         internal Owner FindOwner(string key, string name)
         {
